A tower always shoots the first unit in its list that it can damage, in order of arrival. Designers cannot have a tower go for the nearest, weakest or strongest unit instead. The tower's favoured unit type counts only while units are entering range, not when a new target is picked. Units that another tower has already killed can hold a tower's aim until they are destroyed. A failed check on a newcomer can also leave the tower damaging a different unit from the one it aims at. Towers need a selectable targeting rule, defaulting to arrival order, and a target that stays consistent.

Today target selection is spread over CheckTarget and GetNewTarget. GetNewTarget walks TargetList in order and stops at the first entry that exists and for which CheckTarget returns true. That choice is "first arrival the tower can damage" and nothing else. CheckTarget writes TargetEigenschaften before it decides anything, and its own comment says so: it replaces that field on every call, even when it returns false. Target, Damage and TargetParent are only written on success. So a failed check leaves Target pointing at one unit and TargetEigenschaften at another.

That split is a real fault, not just untidy. The range targeter probably calls CheckTarget on units as they come into range. Say a tower with AirDamage 0 and TankDamage 10 is locked on a live tank, and an Air unit enters. CheckTarget returns false, but TargetEigenschaften now holds the Air unit. On the next TargetRotateShoot, Target is not null and the Air unit is FreeToShoot, so the aiming branch runs. It aims at the tank, using the Air unit's fSpeed for the lead. When it fires, TakeDamage(10) hits the Air unit, and the kill test reads the Air unit's hitpoints. If that unit dies, the tower removes the tank from its list.

A second weakness is dying units. When another tower kills a unit, it sets FreeToShoot to false and calls LateDestroy, but the unit stays in this tower's TargetList until it is destroyed. GetNewTarget does not look at FreeToShoot. Take a list holding a dying Infantry unit A followed by a live Tank B, with InfantryDamage 5 and TankDamage 10. Each frame the tower picks A again, sees FreeToShoot is false, and picks A again on the next frame. It never aims or fires until A is gone. With the new selection A is skipped and B is taken at once with a Damage of 10.

The feature itself is a Priority setting on the tower, using a new enum with First, Nearest, Weakest and Strongest. The default First keeps today's arrival order, so existing towers and the scene setup code that sets damage, range and ammo but not Priority behave as before. Nearest measures the squared distance from the tower's transform. Weakest and Strongest compare GetHitpoints(), which is cast to float because the kill test only shows it as numeric. Scores follow one rule: lower wins, and Strongest uses the negated hitpoints. Ties keep the earlier entry because the comparison is strict, so First needs no score of its own.

BestAgainst is only consulted by the targeter when units enter. That preference is lost the moment the current target dies and GetNewTarget falls back to plain list order. I fold it into selection: a unit of the favoured type beats any other unit, and the priority decides among equals. I use the same "!= string.Empty" test the targeter uses, so an empty string still turns the preference off. This is the one change that touches First mode. A tower with a favoured type now re-picks a favoured unit after a kill, where today it takes whatever arrived first. The task asks for exactly that.

For the damage lookup, I pull the Air, Infantry, LightTank, Tank chain out of CheckTarget into DamageAgainst, which returns 0 for a type the tower never takes. This is behaviour-preserving. The old chain fell through a type whose damage was 0 without matching any later branch, so "0 means never" holds as before. Setting the four fields moves into AcceptTarget. With both helpers, CheckTarget becomes lookup, reject on 0, accept. A failed check now touches nothing. The public signature and return value the targeter relies on stay the same.

Could I keep CheckTarget as the selector inside GetNewTarget, as the loop suggests? That would mean calling it on every candidate and undoing its side effects for the losers. That is the same state corruption I am trying to remove. Scoring needs the damage and the unit without committing to either, so a pure lookup plus a separate commit step is the natural split.

GetNewTarget becomes a full pass over the list. First it drops destroyed entries with RemoveAll and a lambda comparing against null, which uses Unity's overloaded equality. Then for each entry it skips units that are not FreeToShoot or that DamageAgainst rates 0, and keeps the best by favoured flag and score. If something is found it is accepted. If nothing is, Target and TargetEigenschaften are cleared so the tower holds no stale lock. Since GetNewTarget only runs when the current target is unusable or a re-check is due, clearing is safe. A null Target also means the targeter's entry logic can offer new arrivals normally.

The top of TargetRotateShoot needs a stronger idea of "usable" than "Target != null". HasUsableTarget requires all of these: Target exists, TargetEigenschaften exists and its gameObject is Target, the unit is FreeToShoot, and Damage is non-zero. This also covers ChangeTarget. That method swaps Target without touching the unit data and relies on the caller's CheckTarget. If that check rejects the unit, the mismatch is now detected and a new target is picked on the next call, instead of firing at the wrong unit or hitting a null TargetEigenschaften. I mend the ChangeTarget summary to say so.

Nearest, Weakest and Strongest would mean little if the tower kept its first pick until that unit died or left. A unit that arrives closer, or gets worn down by another tower, should be able to take over. So towers with a Priority other than First re-run selection every RetargetInterval seconds, default 0.5, and a value of 0 or less switches this off. First towers never re-check, so their lock behaves as today. A re-check frame goes through the existing "picks a new target" branch, which by its comment does no aiming or firing. At worst a ready shot slips by one frame every interval. I accept that to keep the frame flow identical to a normal switch. NextRetarget is set at the end of every GetNewTarget call, so a forced switch also restarts the interval.

The else branch now runs only when the target is usable. Before, it also ran for a non-null target that was no longer FreeToShoot. In that case it aimed but could not fire, and that is only reachable when the list is empty. Dropping that idle aiming changes nothing a player would notice. The kill path is untouched. RemoveTargetList still nulls Target while TargetEigenschaften is left alone, so the line after it still marks the unit not FreeToShoot through the same reference.

The comments have to follow. The file header says selection goes through CheckTarget, so it now describes Priority, the favoured type and the skipped units. The TargetList summary says destroyed entries are skipped; they are now dropped. The BestAgainst summary names the targeter only. The Damage and TargetEigenschaften summaries describe the old write pattern, including the "even when it returns false" line that is no longer true.

Tests should pin several things down. A failed CheckTarget leaves Target, TargetEigenschaften and Damage unchanged. GetNewTarget skips a unit with FreeToShoot false in favour of a later live one. It ignores a unit whose damage is 0. With First and no favoured type it keeps arrival order. A favoured unit later in the list wins under every priority. Nearest, Weakest and Strongest pick the expected unit among three with distinct distances and hitpoints, and the earlier unit wins on equal scores. With no candidate left, Target ends up null. Under First, the tower keeps its current target across many frames, with no periodic switching.

@@ -2,14 +2,31 @@
  * Runs one tower's targeting, turning, firing and ammo. Initialize has to be called first: it
  * stores the mainframe, takes the starting Ammo as full capacity and finds the turret, gun and
  * ammobar bones. C_TowerRangeTargeter fills TargetList as enemies enter and leave range.
- * TargetRotateShoot is meant to run every frame. It picks a target through CheckTarget, which also
- * sets the damage for that unit type, and turns the bones towards a point ahead of the target. It
+ * TargetRotateShoot is meant to run every frame. It picks a target from TargetList by Priority,
+ * favouring the BestAgainst type and skipping units it cannot damage or that are already dying,
+ * sets the damage for that unit type and turns the bones towards a point ahead of the target. It
  * fires once aligned and off cooldown, counts ammo down with smoke at set levels, and on a kill
  * pays out and advances the level when the wave is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How a tower picks among the units in range it can damage. Units of the tower's BestAgainst
+/// type are always preferred over the rest.
+/// </summary>
+public enum C_TargetPriority
+{
+    /// <summary>Earliest arrival in range.</summary>
+    First,
+    /// <summary>Smallest distance to the tower.</summary>
+    Nearest,
+    /// <summary>Fewest hitpoints left.</summary>
+    Weakest,
+    /// <summary>Most hitpoints left.</summary>
+    Strongest
+}
+
 
 
 public class C_TowerAttribute : MonoBehaviour {
@@ -23,13 +40,23 @@
 	public GameObject Target;
     public GameObject UsedTile;
     /// <summary>
-    /// Compared with unit types by the range targeter; an empty string turns that preference off.
+    /// Compared with unit types by the range targeter and whenever a new target is picked; an
+    /// empty string turns that preference off.
     /// </summary>
     public string BestAgainst;
-
-    /// <summary>
-    /// Units in range, in order of arrival. Entries may be destroyed objects, which GetNewTarget
-    /// skips.
+    /// <summary>
+    /// Rule used to choose among the units in range. First keeps the order of arrival.
+    /// </summary>
+    public C_TargetPriority Priority = C_TargetPriority.First;
+    /// <summary>
+    /// Seconds between re-evaluations of a target that is still usable. Only used when Priority is
+    /// not First; 0 or less turns the re-evaluation off.
+    /// </summary>
+    public float RetargetInterval = 0.5f;
+
+    /// <summary>
+    /// Units in range, in order of arrival. Entries may be destroyed objects; GetNewTarget drops
+    /// them before it picks a target.
     /// </summary>
     List <GameObject> TargetList = new List<GameObject>();
 	
@@ -50,12 +77,15 @@
 
     private C_Mainframe Mainframe;
     private float NextShot;
-    /// <summary>
-    /// Only CheckTarget sets this, from the damage value that matches the target's unit type.
+    private float NextRetarget;
+    /// <summary>
+    /// Set together with Target whenever a target is accepted, from the damage value that matches
+    /// the target's unit type.
     /// </summary>
     private float Damage;
     /// <summary>
-    /// CheckTarget replaces this on every call, even when it returns false.
+    /// Set together with Target and Damage whenever a target is accepted; a CheckTarget that
+    /// returns false leaves it untouched.
     /// </summary>
     private C_Unit TargetEigenschaften;
     private C_WaveHolder TargetParent;
@@ -114,7 +144,8 @@
     }
 
     /// <summary>
-    /// Only swaps Target and its wave holder; callers run CheckTarget after it to set Damage. A new
+    /// Only swaps Target and its wave holder; callers run CheckTarget after it to set Damage. If
+    /// CheckTarget does not accept the unit, the next TargetRotateShoot picks a new target. A new
     /// unit of the same type as the current one does not replace it.
     /// </summary>
     public void ChangeTarget(GameObject NewTarget)
@@ -136,40 +167,46 @@
 
     public bool CheckTarget(GameObject TestingObject)
     {
-        TargetEigenschaften = TestingObject.GetComponent<C_Unit>();
-        
-
+        C_Unit Unit = TestingObject.GetComponent<C_Unit>();
+        float UnitDamage = DamageAgainst(Unit);
+        if (UnitDamage == 0)
+        {
+            return false;
+        }
+        AcceptTarget(TestingObject, Unit, UnitDamage);
+        return true;
+    }
+
+    private float DamageAgainst(C_Unit Unit)
+    {
         // Types are tested in the order Air, Infantry, LightTank, Tank. A damage value of 0 means
         // the tower never takes that type.
-        if (TargetEigenschaften.GetUnitType() == "Air" && AirDamage != 0)
-        {
-            Target = TestingObject;
-            Damage = AirDamage;
-            TargetParent = TestingObject.transform.parent.GetComponent<C_WaveHolder>();
-            return true;
-        }
-        if (TargetEigenschaften.GetUnitType() == "Infantry" && InfantryDamage != 0)
-        {
-            Target = TestingObject;
-            Damage = InfantryDamage;
-            TargetParent = TestingObject.transform.parent.GetComponent<C_WaveHolder>();
-            return true;
-        }
-        if (TargetEigenschaften.GetUnitType() == "LightTank" && LightTankDamage != 0)
-        {
-            Target = TestingObject;
-            Damage = LightTankDamage;
-            TargetParent = TestingObject.transform.parent.GetComponent<C_WaveHolder>();
-            return true;
-        }
-        if (TargetEigenschaften.GetUnitType() == "Tank" && TankDamage != 0)
-        {
-            Target = TestingObject;
-            Damage = TankDamage;
-            TargetParent = TestingObject.transform.parent.GetComponent<C_WaveHolder>();
-            return true;
-        }
-        return false;
+        string UnitType = Unit.GetUnitType();
+        if (UnitType == "Air")
+        {
+            return AirDamage;
+        }
+        if (UnitType == "Infantry")
+        {
+            return InfantryDamage;
+        }
+        if (UnitType == "LightTank")
+        {
+            return LightTankDamage;
+        }
+        if (UnitType == "Tank")
+        {
+            return TankDamage;
+        }
+        return 0;
+    }
+
+    private void AcceptTarget(GameObject NewTarget, C_Unit Unit, float NewDamage)
+    {
+        Target = NewTarget;
+        TargetEigenschaften = Unit;
+        Damage = NewDamage;
+        TargetParent = NewTarget.transform.parent.GetComponent<C_WaveHolder>();
     }
     public int GetBaseAmmo()
     {
@@ -246,18 +283,81 @@
         }
     }
     
+    private bool HasUsableTarget()
+    {
+        // A target counts only while its unit data belongs to it, it can still be shot and the
+        // tower deals damage to it. A ChangeTarget that CheckTarget did not confirm, or a unit
+        // killed by another tower, fails this test.
+        return Target != null && TargetEigenschaften != null && TargetEigenschaften.gameObject == Target
+            && TargetEigenschaften.FreeToShoot && Damage != 0;
+    }
+
+    private float SelectionScore(GameObject Candidate, C_Unit Unit)
+    {
+        // Lower scores win. First has no score of its own, so list order decides.
+        switch (Priority)
+        {
+            case C_TargetPriority.Nearest:
+                return (Candidate.transform.position - transform.position).sqrMagnitude;
+            case C_TargetPriority.Weakest:
+                return (float)Unit.GetHitpoints();
+            case C_TargetPriority.Strongest:
+                return -(float)Unit.GetHitpoints();
+            default:
+                return 0;
+        }
+    }
+
     private void GetNewTarget()
     {
+        // Entries of units that were destroyed meanwhile are dropped for good.
+        TargetList.RemoveAll(Entry => Entry == null);
+
+        GameObject Best = null;
+        C_Unit BestUnit = null;
+        float BestDamage = 0;
+        float BestScore = 0;
+        bool BestFavoured = false;
+
         for (int i = 0; i < TargetList.Count; i++)
         {
-            // Takes the first entry, in list order, that still exists and that this tower can
-            // damage.
-            if (TargetList[i] && CheckTarget(TargetList[i]))
-            {    
-                break;
+            C_Unit Unit = TargetList[i].GetComponent<C_Unit>();
+            // Units another tower has already killed stay in this list until they are destroyed;
+            // they are skipped like units this tower cannot damage.
+            if (!Unit.FreeToShoot)
+            {
+                continue;
             }
-        }
-
+            float UnitDamage = DamageAgainst(Unit);
+            if (UnitDamage == 0)
+            {
+                continue;
+            }
+            bool Favoured = BestAgainst != string.Empty && Unit.GetUnitType() == BestAgainst;
+            float Score = SelectionScore(TargetList[i], Unit);
+            // A favoured unit beats any other one. Between equals the lower score wins, and on a
+            // tie the earlier entry stays, which keeps arrival order for First.
+            if (Best == null || (Favoured && !BestFavoured) || (Favoured == BestFavoured && Score < BestScore))
+            {
+                Best = TargetList[i];
+                BestUnit = Unit;
+                BestDamage = UnitDamage;
+                BestScore = Score;
+                BestFavoured = Favoured;
+            }
+        }
+
+        if (Best != null)
+        {
+            AcceptTarget(Best, BestUnit, BestDamage);
+        }
+        else
+        {
+            // Nothing in range can be shot, so the tower holds no stale target.
+            Target = null;
+            TargetEigenschaften = null;
+        }
+        NextRetarget = Time.time + RetargetInterval;
     }
 
     private void BoneAdaption()
@@ -300,12 +400,16 @@
     }
     public void TargetRotateShoot()
     {
-        // The frame that picks a new target does no aiming or firing.
-        if (TargetList.Count != 0 && (Target == null  || TargetEigenschaften.FreeToShoot == false ))
+        // The frame that picks a new target does no aiming or firing. Besides a missing or
+        // unusable target, a tower whose Priority is not First looks again every RetargetInterval
+        // seconds, so a nearer, weaker or stronger unit can take over.
+        bool Usable = HasUsableTarget();
+        bool Retarget = Priority != C_TargetPriority.First && RetargetInterval > 0 && Time.time > NextRetarget;
+        if (TargetList.Count != 0 && (!Usable || Retarget))
         {
             GetNewTarget();
         }
-        else if (Target != null)
+        else if (Usable)
         {
             // Aims fSpeed units ahead along the target's facing; a speed of 2 aims 2 units in
             // front of it.
